In the book index test, several checks on the unit chosen for a page pass even if `getUnitForPage` writes nothing. They read `GameState.ActiveUserUnit` right after another lookup has already left the expected value there. This happens for the first unit's "one page earlier" case, for the age 2, 4 and 6 example rows, and for the age 7 row. The age 7 claim that any unit maps to page 0 is also checked for only one unit. Every one of these checks should fail when the lookup does not do what its comment says.

The index test works through side effects. `getUnitForPage` returns nothing, and the result is read back from `GameState.Instance.ActiveUserUnit`. Every assertion therefore compares the expected unit with whatever the field holds after the call. If the call leaves the field alone, the check still passes whenever the field already held the expected number. Several checks in `BookIndexPagesAndUnitsAgreeForEveryAge` are in exactly that position.

The first case is inside the per-age loop. For each unit `u`, the test looks up `page + 2` and expects `u`. It then looks up `page + 1` and expects `Math.Max(u - 1, 0)`. For `u > 0` this is sound, because the field holds `u` from the line before and the expected value `u - 1` differs from it. For `u == 0`, though, the field holds 0 from the `page + 2` lookup and the expected value is also 0. The second lookup can do anything that leaves the field untouched, and the check passes.

The worked examples after the loop have the same problem. The rows are (1, 20, 4), (2, 20, 4), (3, 20, 3), (4, 20, 3), (5, 32, 5) and (6, 32, 5), run in that order. Take the row (2, 20, 4). Before it runs, the previous row has left `ActiveUserUnit` at 4. If `getUnitForPage(20)` at age 2 wrote nothing at all, the assertion would still read 4 and pass. Rows 4 and 6 repeat their predecessor's unit in the same way, so half of the table proves nothing about its own age.

The age 7 check is the clearest case. It follows the (6, 32, 5) row, which leaves the unit at 5, and then asserts that page 20 at age 7 gives 5. With the present lines, an implementation that ignores page lookups for ages outside the tables would pass that check. The comment says page 20 gives unit 5 there, so the test should show that. The same block says any unit maps to page 0 at age 7, but it only asks about unit 3.

The cause is the same in every case: nothing resets the field between lookups. The fix I want is to start every lookup from a value that the lookup should not produce. If the lookup is meant to write a unit, a missing write then shows up as a mismatch. If the lookup is meant to leave the unit alone, seeing the starting value afterwards really shows that it was left alone.

I considered reordering the example rows so that neighbouring rows differ. That would hide the problem rather than remove it. Any later row added to the table could bring it back, and it does nothing for the loop or the age 7 check. Clearing the field to 0 before each call is no better, because 0 is a real unit and the first-unit case expects exactly that. The starting value must be one that is never a unit, and -1 fits, since units count from 0.

To keep each assertion to one line, I will add a small static helper next to the other helpers, `UnitAfterLookup`. It sets `ActiveUserUnit` to a given starting value, calls `getUnitForPage`, and returns the field. A `NoUnit` constant of -1 names the starting value. Each call site then reads as "expected unit equals the unit after looking up this page from this start". That states the side-effect contract directly instead of leaving it to the order of the lines.

The first-unit case needs the most thought, because the expected value changes as well as the setup. The existing comments give two rules. A unit becomes current two pages after the page `getPageForUnit` returns. A page before any unit starts leaves the current unit as it was. For `u == 0`, the page `page + 1` is one page before the first unit becomes current, and no unit starts earlier than the first. So by the test's own rules that page is before any unit starts and must keep the held value. The loop will therefore expect `NoUnit` back for `u == 0` and `u - 1` for every later unit, with every lookup starting from `NoUnit`. The old "or 0 for the first" wording only described the value that happened to be left over. I will rewrite that comment to state the real rule.

The past-the-end and before-the-start checks change in the same spirit. Page 500 now starts from `NoUnit` and must come back as `units[age - 1] - 1`, so a lookup that ignores pages past the end can no longer pass on a leftover value. For page 1, the existing check sets 7 and expects 7. I keep that check and add a second lookup of page 1 starting from `NoUnit`. Leaving the unit alone must then hold for two different starting values, which rules out a lookup that happens to write 7. The comment there will say that the held unit is kept, whatever it is.

The example rows keep their data unchanged. Only the read changes, to `UnitAfterLookup(index, page, NoUnit)`. Under the new lines, the row (2, 20, 4) passes only if the age 2 lookup writes 4 itself. A lookup that wrote nothing would return -1 and fail. Rows 1, 3 and 5, which already differed from what came before, are unaffected in meaning. I will add a sentence to the comment explaining why each row starts from the sentinel, so the next person adding rows does not rely on ordering.

For age 7, the page 20 check starts from `NoUnit` and still expects 5, as the existing comment claims. The page-0 claim becomes a loop over units 0 to 14 that expects `getPageForUnit` to return 0 for each. Fifteen is the largest unit count in the tables, so the loop covers every unit any age uses, and "any unit maps to page 0" is checked rather than sampled. The explicit check for unit 3 falls inside that range, so no existing check is dropped.

Nothing else in the file needs to change. The `g` local is still needed to set `ActiveUserAge`. `Math.Max` disappears from this test, but `using System` is still needed for `IDisposable` and other types elsewhere. `Dispose` already resets `ActiveUserUnit` to 0 after each test, so a -1 left behind by a lookup does not leak into other tests. The other tests in the class read results from return values or read state that they have just set themselves, so they do not share this weakness.

What the test should now pin down is that every unit number it asserts was produced by the lookup under test. It should also pin down that every "left as it was" claim is tested from a starting value that no lookup would produce. A regression where `getUnitForPage` stops writing for a particular age, or starts writing for pages before the first unit, will now fail at the row that exercises it. Before, it could slip through whenever the previous row happened to agree.

@@ -38,6 +38,25 @@
         DBManager db = new DBManager();
         Drive(db.CreateDatabase());
         return db;
+    }
+
+    /// <summary>
+    /// A value no page lookup produces, since units count from 0. Lookups start from it so that a
+    /// lookup which writes nothing cannot pass for one that writes the expected unit.
+    /// </summary>
+    const int NoUnit = -1;
+
+    /// <summary>
+    /// Sets ActiveUserUnit to <paramref name="before"/>, looks up <paramref name="page"/> and
+    /// returns the unit GameState holds afterwards. getUnitForPage reports only through that
+    /// field, so the starting value decides whether an assert on the result shows that the lookup
+    /// really wrote the unit, or really left it alone.
+    /// </summary>
+    static int UnitAfterLookup(IndexesScript index, int page, int before)
+    {
+        GameState.Instance.ActiveUserUnit = before;
+        index.getUnitForPage(page);
+        return GameState.Instance.ActiveUserUnit;
     }
 
     static RecordScore Rec(int stars)
@@ -168,34 +187,35 @@
             for (int u = 0; u < units[age - 1]; u++)
             {
                 // A unit becomes current two pages after the page getPageForUnit returns; one page
-                // earlier still gives the previous unit, or 0 for the first.
+                // earlier still gives the previous unit. For the first unit that earlier page lies
+                // before any unit starts, so the unit held beforehand is kept. Every lookup starts
+                // from NoUnit, so neither check can pass on a value an earlier lookup left behind.
                 int page = index.getPageForUnit(u);
-                index.getUnitForPage(page + 2);
-                Assert.Equal(u, g.ActiveUserUnit);
-                index.getUnitForPage(page + 1);
-                Assert.Equal(Math.Max(u - 1, 0), g.ActiveUserUnit);
+                Assert.Equal(u, UnitAfterLookup(index, page + 2, NoUnit));
+                Assert.Equal(u == 0 ? NoUnit : u - 1, UnitAfterLookup(index, page + 1, NoUnit));
             }
             // A page past the end gives the last unit, and a page before any unit starts leaves
-            // the current unit, here 7, as it was.
-            index.getUnitForPage(500);
-            Assert.Equal(units[age - 1] - 1, g.ActiveUserUnit);
-            g.ActiveUserUnit = 7;
-            index.getUnitForPage(1);
-            Assert.Equal(7, g.ActiveUserUnit);
+            // the current unit as it was, whether that is 7 or NoUnit.
+            Assert.Equal(units[age - 1] - 1, UnitAfterLookup(index, 500, NoUnit));
+            Assert.Equal(7, UnitAfterLookup(index, 1, 7));
+            Assert.Equal(NoUnit, UnitAfterLookup(index, 1, NoUnit));
         }
         // For example, page 20 is unit 4 at ages 1 and 2 and unit 3 at ages 3 and 4; page 32 is
-        // unit 5 at ages 5 and 6.
+        // unit 5 at ages 5 and 6. Each row expects the same unit as the row before it in pairs,
+        // so every lookup starts from NoUnit and must write its unit itself.
         foreach (var (age, page, unit) in new[] { (1, 20, 4), (2, 20, 4), (3, 20, 3), (4, 20, 3), (5, 32, 5), (6, 32, 5) })
         {
             g.ActiveUserAge = age;
-            index.getUnitForPage(page);
-            Assert.Equal(unit, g.ActiveUserUnit);
-        }
-        // Age 7 is outside the tables; page 20 then gives unit 5 and any unit maps to page 0.
+            Assert.Equal(unit, UnitAfterLookup(index, page, NoUnit));
+        }
+        // Age 7 is outside the tables; page 20 then gives unit 5, written by the lookup rather than
+        // left over from age 6, and every unit up to the largest table size maps to page 0.
         g.ActiveUserAge = 7;
-        index.getUnitForPage(20);
-        Assert.Equal(5, g.ActiveUserUnit);
-        Assert.Equal(0, index.getPageForUnit(3));
+        Assert.Equal(5, UnitAfterLookup(index, 20, NoUnit));
+        for (int u = 0; u < 15; u++)
+        {
+            Assert.Equal(0, index.getPageForUnit(u));
+        }
     }
 
     [Fact]
